Showing a label to the barcode camera only works when no label is already in front of it. If an earlier test stops before taking its parcel away, for example on a failed assertion, every later attempt to show a code throws. Switching straight from one parcel to the next is not possible either. Showing a code should put the new label in front of the camera in place of any old one, without a moment where the camera sees nothing. Showing or removing a label should also cope with the camera reading the picture at that moment.

ShowCode draws the order's Code 128 label onto a white 1280 by 720 frame and saves it as code.png directly under Folder. It then moves that file into the scan camera's folder with File.Move. The two steps exist so the camera never picks up a half-written picture. The move into place is the only step the camera observes. TakeCodeAway simply deletes code.png from the camera folder again.

File.Move fails with an IOException when the destination already exists. So ShowCode only works when the camera folder holds no code.png. That holds only while every test pairs ShowCode with TakeCodeAway and actually reaches the second call. In the parcel test an Assert.Equal on the video frame count sits between ShowCode and TakeCodeAway. If that assertion fails, the label stays in front of the camera for the rest of the run, because the folder is only wiped when Form is first opened. From then on every ShowCode in the session throws, and one failure turns into many unrelated ones. The same limit means a test cannot hand the camera a second parcel while the first is still held up.

Deleting the old label and then moving the new one in would get past the exception, but it is the wrong fix. Between the two calls the camera folder is empty. To the form that reads as the parcel being taken away, which probably ends the recording for the old order. A test that only meant to swap labels would then see a side effect it never asked for. File.Replace exchanges the content of an existing file in one step, and both paths lie under the same temp folder, so they are on one volume. When nothing is shown yet, File.Replace throws because the destination is missing, so the plain move stays for that case.

The camera reading its folder is the second weakness. The stand-in camera probably opens code.png whenever it grabs a frame. On Windows, a delete or replace that lands while another handle has the file open fails with an IOException for a sharing violation. Today that makes TakeCodeAway fail at random, depending on timing. I want both to retry briefly. The changes go through a small private helper that runs the action and, on IOException, sleeps 50 milliseconds and tries again. That happens up to 20 attempts, so about a second, and then the exception surfaces with an exception filter on the attempt count. That needs System.Threading for Thread.Sleep. The two paths are also used in more than one place now, so they become computed properties. ScanCamera is only set inside Open, which means the paths have to be built on access and not at type initialisation.

The existence check sits inside the retried action on purpose. If code.png disappears between File.Exists and File.Replace, Replace throws FileNotFoundException. That type derives from IOException, so the next attempt checks again and falls back to File.Move. A failed Replace or Move leaves the staged file where it was, so a retry finds it again. TakeCodeAway with nothing shown stays a no-op, because File.Delete ignores a missing file.

Take an example. A test shows "PK0101120000000" and fails before TakeCodeAway. The next test calls ShowCode("TH0101120005000"). Today the frame is saved, then File.Move throws an IOException because code.png already exists in the camera folder, and the test errors out before it checks anything. With the change, File.Exists finds the old label, File.Replace puts the TH label in its place, and the camera reads the new code on its next frame. When the folder is empty, as in an ordinary first call, the result is the same move as today.

Nothing the callers pass changes. ShowCode and TakeCodeAway keep their signatures, and the staged picture keeps its name under Folder. The only difference a caller sees is that ShowCode no longer throws when a label is already shown, and that both calls can take up to about a second under contention instead of failing. The summary of ShowCode now says that it replaces any parcel still held up.

A test should call ShowCode twice in a row with different orders and check that the form picks up the second code without first closing the recording for the first. Another should call TakeCodeAway twice and check that the second call does nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using BarcodeReader;
 using Common;
 using OpenCvSharp;
@@ -75,7 +76,8 @@
         public static string NewOrder(string prefix) => prefix + DateTime.Now.ToString("MMddHHmmssfff");
 
         /// <summary>
-        /// Holds a parcel with the order's Code 128 label up to the barcode camera.
+        /// Holds a parcel with the order's Code 128 label up to the barcode camera, in place of
+        /// any parcel that is still held there.
         /// </summary>
         public static void ShowCode(string code)
         {
@@ -90,14 +92,49 @@
             {
                 g.Clear(Color.White);
                 g.DrawImage(label, 190, 240);
-                frame.Save(Path.Combine(Folder, "code.png"));
+                frame.Save(Staged);
             }
-            File.Move(Path.Combine(Folder, "code.png"), Path.Combine(ScanCamera, "code.png"));
+            WhileCameraReads(() =>
+            {
+                if (File.Exists(Shown))
+                {
+                    // swap the label in one step, so the camera never sees an empty scene in between
+                    File.Replace(Staged, Shown, null);
+                }
+                else
+                {
+                    File.Move(Staged, Shown);
+                }
+            });
         }
 
         public static void TakeCodeAway()
         {
-            File.Delete(Path.Combine(ScanCamera, "code.png"));
+            WhileCameraReads(() => File.Delete(Shown));
+        }
+
+        private static string Staged => Path.Combine(Folder, "code.png");
+
+        private static string Shown => Path.Combine(ScanCamera, "code.png");
+
+        /// <summary>
+        /// Runs a change to the barcode camera's folder, trying again for a short while when the
+        /// camera holds the picture open for a frame.
+        /// </summary>
+        private static void WhileCameraReads(Action change)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    change();
+                    return;
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
